When a document with several installments is turned into bank slips, each slip is included as soon as it is ready. If a later installment is refused, for instance because its due date falls before the posting date, the document is reported as failed while the earlier slips stay included. The user also learns of one bad installment at a time.

A document should get its slips only when all of its installments pass. When several installments are refused, one error should list every problem with its installment numbers. A single problem keeps today's exception. Contract or whole-document refusals may still stop immediately.

The trouble sits in the tail of the loop in ProcessarParcelas. For each installment it builds the slip, compares the due date with the posting date, runs ValidaParceiroNotaParaGeracaoDeBoleto, calls IncluirBoleto and adds the slip to boletosDeCobranca. Checking and including are interleaved, so the second installment is judged only after the first has already been included. The comment there says as much: an exception on a later installment stops the loop and the slips already included stay included.

That leaves a document in an awkward state. The list is filled by reference and returned by GerarPeloDocumento only at the end, so when the loop throws the caller receives nothing, although some slips exist. The callers build a failure record through ObterDocumentoExcessao from the document and the exception, so the document shows up as failed without any word about the slips that did go in. Later steps that work from the returned slips, such as producing the PDF, probably never see them either.

Take a document posted on 10/05/2024 with three installments due 20/05/2024, 05/05/2024 and 01/05/2024. Under the present lines, installment 1 passes and is included. Installment 2 has a posting date greater than its due date, so the method throws the message about due date 05/05/2024 for parcela [2]. Installment 3 is never looked at. The user corrects installment 2, tries again and only then hears about installment 3.

With the new lines the same document includes nothing. Installment 1 is prepared and held, and installments 2 and 3 are recorded as failures. The method then throws one exception that says no slip was generated for the document, followed by one line starting with "Parcela(s) [2]: " and another starting with "Parcela(s) [3]: ", each carrying the full due-date text. If only installment 2 is wrong, the exception is the very one thrown today, and the difference is that installment 1 has not been included.

The cure is to separate the two activities. The loop prepares: it builds the slip, checks it and keeps it in boletosPreparados. A second, short loop includes the prepared slips in the same order and fills boletosDeCobranca. Between them stands LancarFalhasDasParcelas, which throws if anything was refused, so the second loop is reached only by a document whose installments all passed.

Each prepared slip has to travel with its contract. IncluirBoleto takes the contract as an argument, and the contrato variable can change from one installment to the next, so reading it after the loop would hand the last contract to every slip. BoletoPreparado pairs the two at the moment the slip is accepted. The slip already carries its own MeioDePagamento from when it was built, so later changes to the document do not reach it.

I considered leaving the loop alone and undoing the included slips when a later one fails. That needs a way to cancel a slip, and inclusion may have effects that do not reverse cleanly, such as consuming a bank number. Not including until everything is known to be good is simpler and leaves nothing to undo. I also considered checking the due dates ahead of the build, but the comparison uses the DataVencimento of the finished slip, and PreencherValoresDoBoleto receives both the date and the slip, so I keep the check after the build.

Once preparation includes nothing, there is no reason to stop at the first refused installment. The try block covers the build, the due-date check and the partner check, and its catch stores the installment with its exception. It catches Exception broadly because the due-date refusal is itself a plain Exception, so the type does not separate a refusal from another fault. A fault such as a lost connection would therefore be met once per remaining installment before it surfaces, which I accept because nothing is written meanwhile.

The part of the loop ahead of the build stays outside the try on purpose. The document-level validations run once, on the first installment, and a refusal there concerns the whole document, so listing it under an installment number would mislead. The consequence is that an exception raised there on a later installment leaves the method at once, and an installment problem gathered before it goes unmentioned until the next attempt. No slip has been included at that point, so the main promise still holds.

For reporting, I group the failures by message. If there is one distinct message, the first exception is rethrown through ExceptionDispatchInfo, which preserves its type and its original stack trace; that matters because the failure record stores ex.StackTrace. The grouping also stops a common cause without an installment number in its text from being printed once per installment. With two or more distinct messages, a plain Exception carries the joined text and an AggregateException inside it holds the originals.

The type is the one thing a caller could notice beyond the text. If some caller catches a specific exception type raised by the partner check or the build, it still gets it for a single problem, but not when several different problems are combined. Whether such a catch exists has to be checked, as does any length limit on the field where the failure message is stored, since the combined text can be considerably longer than one line.

There is one assumption to confirm in the helpers called during preparation. Until now the slip for installment 2 was built after installment 1 had been included, and now it is built before. If ObterValorDoImpostoRetido or PreencherValoresDoBoleto reads slips already stored for the same document, the amounts on the last installment could differ. Their arguments are the document, the installment and the last-installment flag rather than earlier slips, so it is probably safe, but it deserves a look.

The guarantee has a limit. If IncluirBoleto itself fails on the second prepared slip, the first stays included, as it does now. Closing that gap would need a transaction around the second loop, and nothing in these lines offers one. The window shrinks from every check in the process to the inclusion step alone. The header, the method summaries and the comment in GerarPeloDocumento should describe the two steps, since the present wording speaks of including each slip as it is validated.

A test should generate the three-installment document above and assert that no slip is included and that the message names both parcela [2] and parcela [3]. A second case with only installment 2 refused should pin today's exact due-date message and, again, no inclusion. A third should use two valid installments with different contracts and check that both are included in order, each with its own contract. A due date equal to the posting date must continue to pass, because the comparison is strictly greater.

@@ -2,8 +2,9 @@
  * Turns a document or one of its installments into bank collection slips (boletos).
  * GerarPeloDocumento resolves the document's company, collection parameter, contract and
  * installments. It also fetches the NFS-e serial, query and fiscal data, then hands everything to
- * ProcessarParcelas. ProcessarParcelas validates each installment, builds its slip through
- * ObterBoletoDeCobranca, includes it and collects it into a list shared by reference. Other
+ * ProcessarParcelas. ProcessarParcelas first validates every installment and builds its slip
+ * through ObterBoletoDeCobranca. Only when all of them pass does it include the slips and collect
+ * them into a list shared by reference; otherwise it reports the refused installments. Other
  * helpers narrow slips for recurring online registration, regenerate PDFs by reloading slips with
  * their contracts and companies, and build an error record for a document that failed.
  */
@@ -25,6 +26,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca
 {
@@ -204,9 +206,45 @@
         }
 
         /// <summary>
+        /// Reports the installments refused while the slips were being prepared, and returns
+        /// normally when there are none. When every failure carries the same message, the first
+        /// exception is rethrown with its own type and stack trace. Otherwise a single exception
+        /// lists each distinct message next to the installments it belongs to.
+        /// </summary>
+        private static void LancarFalhasDasParcelas(
+            DocumentoOuParcela documentoOuParcela,
+            List<FalhaDaParcela> falhas)
+        {
+            if (!falhas.Any())
+                return;
+
+            var falhasPorMensagem = falhas
+                .GroupBy(x => x.Excecao.Message)
+                .ToList();
+
+            if (falhasPorMensagem.Count == 1)
+                ExceptionDispatchInfo.Capture(falhas.First().Excecao).Throw();
+
+            // GroupBy keeps the order in which the messages first appeared, so the list follows the
+            // order of the installments.
+            var mensagens = falhasPorMensagem
+                .Select(x => "Parcela(s) [" +
+                             string.Join(", ", x.Select(f => f.Parcela.InstlmntID)) +
+                             "]: " + x.Key)
+                .ToList();
+
+            throw new Exception(
+                $"Nenhum boleto foi gerado para o documento [{documentoOuParcela.DocumentoId}]. " +
+                "Problemas encontrados:" + Environment.NewLine +
+                string.Join(Environment.NewLine, mensagens),
+                new AggregateException(falhas.Select(x => x.Excecao)));
+        }
+
+        /// <summary>
         /// Optional amounts default to 0, and dataDeVencimento defaults to DateTime.MinValue, which
         /// later means "use the installment's own due date". A non-null contratoBancario forces
-        /// that contract instead of looking one up by payment method.
+        /// that contract instead of looking one up by payment method. A refused installment
+        /// prevents the inclusion of every slip of this call, not only of its own.
         /// </summary>
         private IEnumerable<BoletoDeCobranca> GerarPeloDocumento(
             List<EmpresaLocal> empresasDoDocumento,
@@ -258,8 +296,9 @@
             var queryNfse = ObterQueryNfseDocumetoSap(empresaDoDocumento, documentoOuParcela, contrato);
             var dadosFiscais = _servicoDeDadosFiscais.ObterDadosFiscais(empresaDoDocumento, documentoOuParcela);
 
-            // ProcessarParcelas fills boletosDeCobranca in place. The method returns that same
-            // list, so nothing is returned until every installment has been processed.
+            // ProcessarParcelas fills boletosDeCobranca in place, and only after every installment
+            // has passed its checks. The method returns that same list, so nothing is returned
+            // until every slip has been included.
             ProcessarParcelas(
                 documentoOuParcela,
                 contratos,
@@ -280,6 +319,12 @@
             return boletosDeCobranca;
         }
 
+        /// <summary>
+        /// Works in two steps. The first prepares a slip for each installment without including
+        /// any, and gathers the installments whose slip could not be built or was refused. The
+        /// second includes the prepared slips, and runs only when no installment was refused.
+        /// Contract and document-level refusals are not gathered; they stop the first step at once.
+        /// </summary>
         private void ProcessarParcelas(
             DocumentoOuParcela documentoOuParcela,
             List<ContratoBancario> contratos,
@@ -297,6 +342,10 @@
             string queryNfse,
             DadosFiscaisDocumento? dadosFiscais)
         {
+            // Slips wait here, in installment order, until all the installments have been checked.
+            var boletosPreparados = new List<BoletoPreparado>();
+            var falhas = new List<FalhaDaParcela>();
+
             // index counts the runs of the document-level validations. It grows only inside that
             // block, so the validations run once per call, on the first installment.
             var index = 0;
@@ -372,47 +421,52 @@
                     index++;
                 }
 
-                var boletoDeCobranca = ObterBoletoDeCobranca(
-                    documentoOuParcela,
-                    documentosDoSap,
-                    dataDeVencimento,
-                    contrato,
-                    empresaDoDocumento,
-                    detalhesDaEmpresa,
-                    parcela,
-                    descontoDoBoleto,
-                    multaDoBoleto,
-                    jurosDoBoleto,
-                    numeroNfse,
-                    queryNfse,
-                    dadosFiscais);
-
-                // The due date may not fall before the posting date. For example, posted 10/05 and
-                // due 05/05 throws, while equal dates pass. The message names the document, its
-                // type description and the installment.
-                if (documentoOuParcela.DataLancamento > boletoDeCobranca.DataVencimento)
+                try
                 {
-                    throw new Exception(
-                        $"A data de vencimento [{boletoDeCobranca.DataVencimento:dd/MM/yyyy}] da parcela é inferior " +
-                        $"à data de lançamento [{documentoOuParcela.DataLancamento:dd/MM/yyyy}] " +
-                        $"do documento Nº [{documentoOuParcela.DocumentoId}], " +
-                        "tipo [" + documentoOuParcela.TipoDeDocumentoEnum.GetDescription() + "], " +
-                        $"parcela [{parcela.InstlmntID}]");
+                    var boletoDeCobranca = ObterBoletoDeCobranca(
+                        documentoOuParcela,
+                        documentosDoSap,
+                        dataDeVencimento,
+                        contrato,
+                        empresaDoDocumento,
+                        detalhesDaEmpresa,
+                        parcela,
+                        descontoDoBoleto,
+                        multaDoBoleto,
+                        jurosDoBoleto,
+                        numeroNfse,
+                        queryNfse,
+                        dadosFiscais);
+
+                    ValidarVencimentoDaParcela(documentoOuParcela, boletoDeCobranca, parcela);
+
+                    ValidaParceiroNotaParaGeracaoDeBoleto(
+                        documentoOuParcela,
+                        empresaDoDocumento,
+                        boletoDeCobranca,
+                        parcela,
+                        documentosDoSap);
+
+                    boletosPreparados.Add(new BoletoPreparado(boletoDeCobranca, contrato));
                 }
-
-                ValidaParceiroNotaParaGeracaoDeBoleto(
-                    documentoOuParcela,
-                    empresaDoDocumento,
-                    boletoDeCobranca,
-                    parcela,
-                    documentosDoSap);
-
-                // The slip is included before it is added to the returned list. An exception on a
-                // later installment stops the loop, and only the slips already included stay
-                // included.
-                IncluirBoleto(boletoDeCobranca, empresaDoDocumento, contrato);
-
-                boletosDeCobranca.Add(boletoDeCobranca);
+                catch (Exception ex)
+                {
+                    // The remaining installments are still checked, so that all the problems can be
+                    // reported together after the loop.
+                    falhas.Add(new FalhaDaParcela(parcela, ex));
+                }
+            }
+
+            LancarFalhasDasParcelas(documentoOuParcela, falhas);
+
+            // Every installment has passed by now. Each slip is included with the contract it was
+            // built for, and before it is added to the returned list. Only an exception raised by
+            // the inclusion itself can still leave part of the slips included.
+            foreach (var boletoPreparado in boletosPreparados)
+            {
+                IncluirBoleto(boletoPreparado.Boleto, empresaDoDocumento, boletoPreparado.Contrato);
+
+                boletosDeCobranca.Add(boletoPreparado.Boleto);
             }
         }
 
@@ -602,6 +656,27 @@
         }
 
         /// <summary>
+        /// The due date may not fall before the posting date. For example, posted 10/05 and due
+        /// 05/05 throws, while equal dates pass. The message names the document, its type
+        /// description and the installment.
+        /// </summary>
+        private static void ValidarVencimentoDaParcela(
+            DocumentoOuParcela documentoOuParcela,
+            BoletoDeCobranca boletoDeCobranca,
+            ParcelaDoDocumentoDoSap parcela)
+        {
+            if (documentoOuParcela.DataLancamento > boletoDeCobranca.DataVencimento)
+            {
+                throw new Exception(
+                    $"A data de vencimento [{boletoDeCobranca.DataVencimento:dd/MM/yyyy}] da parcela é inferior " +
+                    $"à data de lançamento [{documentoOuParcela.DataLancamento:dd/MM/yyyy}] " +
+                    $"do documento Nº [{documentoOuParcela.DocumentoId}], " +
+                    "tipo [" + documentoOuParcela.TipoDeDocumentoEnum.GetDescription() + "], " +
+                    $"parcela [{parcela.InstlmntID}]");
+            }
+        }
+
+        /// <summary>
         /// A slip counts as a service invoice only when the document is an outgoing invoice and its
         /// item type is Servico. In that case, or when the contract asks for it, the document's
         /// observation is copied to the slip.
@@ -636,5 +711,38 @@
 
             return documentoDoSap.NrParcelas == parcela.InstlmntID;
         }
+
+        /// <summary>
+        /// A slip that passed every check and waits to be included. It keeps the contract it was
+        /// built for, because installments of one document can end up with different contracts.
+        /// </summary>
+        private sealed class BoletoPreparado
+        {
+            public BoletoPreparado(BoletoDeCobranca boleto, ContratoBancario contrato)
+            {
+                Boleto = boleto;
+                Contrato = contrato;
+            }
+
+            public BoletoDeCobranca Boleto { get; }
+
+            public ContratoBancario Contrato { get; }
+        }
+
+        /// <summary>
+        /// An installment that was refused during the preparation, with the exception that says why.
+        /// </summary>
+        private sealed class FalhaDaParcela
+        {
+            public FalhaDaParcela(ParcelaDoDocumentoDoSap parcela, Exception excecao)
+            {
+                Parcela = parcela;
+                Excecao = excecao;
+            }
+
+            public ParcelaDoDocumentoDoSap Parcela { get; }
+
+            public Exception Excecao { get; }
+        }
     }
 }
